A table built from a record set always reads every row before its constructor returns. For a large query, the caller waits for the whole result and holds it in memory even to show the first page. The table's interface already offers a completeness flag and an asynchronous way to fetch rows, but here the flag is always true and the fetch always yields null.

Let a caller ask for a table that loads a limited number of rows at a time and fetches the rest on demand, with the flag reporting honestly whether rows remain. Tables built the existing way must behave as they do now.

The constructor does all the work today. It takes the columns from the field list, then loops until `EOF`, turning each record into a `DatabaseDataRow` and moving on with `DBMoveOption.NEXT`. Nothing can stop that loop early, so `IsComplete` is hard-wired to true and `GetRowsAsync` can only return a null result. The members for incremental loading exist, but the table keeps no reference to the record set and so has nothing to continue from.

The need is for the loop to be resumable. The record set already keeps its own position, so the table only has to remember the record set, the batch size and the lists it is filling. I move the loop into a private `ReadBatch`, which stops at `EOF` or after `m_BatchSize` rows, and both the constructor and `GetRowsAsync` call it. The columns are still taken once, in the constructor, so every batch is matched against the same column set.

Batching has to be opt-in. The data source builds its table by passing just the record set, and it must keep getting every row at once. I therefore add a second constructor with a `batchSize` and let the existing one delegate with `int.MaxValue`, which in practice leaves `EOF` as the only thing that ends the loop. Making the existing constructor lazy would be shorter, but code that reads only `Rows` would silently lose data, and the record set might be closed or moved before the rest is fetched.

For completeness I prefer not to ask the record set each time. Its owner may move or close it later, and a finished table should not change its answer because of that. Instead `ReadBatch` sets `m_RecordSet` to null once it sees `EOF`, and `IsComplete` is simply whether that reference is gone. This also means a fully read table does not keep the record set alive, just as today. A table that is still incomplete does depend on it, so the new constructor's documentation says the record set must stay open until then.

Take 25 rows. Under the present code the constructor yields 25 rows, `IsComplete` is true and `GetRowsAsync` gives null; the one-argument constructor still gives exactly that. With a batch size of 10, construction leaves 10 rows and `IsComplete` false. The first fetch returns 10 more and `Rows` holds 20; the second returns the last 5, `Rows` holds 25 and the flag turns true. A further fetch gives null, the same answer a complete table gives now.

The boundary case is a row count that divides evenly. With 20 rows and a batch of 10, the move after the twentieth row reaches `EOF`, and because the check comes after the loop, the second batch already marks the table complete. The caller never gets a trailing empty batch. An empty record set is complete straight after construction. A batch size below 1 would read nothing and never finish, so a caller looping on `IsComplete` would spin forever; I reject it with `ArgumentOutOfRangeException`.

Each row goes into `m_Rows` before the record set moves on, so if building a later row throws, the earlier ones are not lost. `GetRowsAsync` returns a copy of just the new range, which later batches cannot alter. `Rows` itself grows in place, so a caller should not fetch in the middle of a `foreach` over it. Replacing the list on every batch would avoid that, at the price of copying all earlier rows each time.

`Move` is synchronous, so the fetch reads on the calling thread and hands back a finished task. I don't push it onto the thread pool, since I can't assume a record set tolerates being used from another thread. Cancellation is checked once, before reading: a cancelled token gives a cancelled task and leaves position and rows untouched. The `BOF` rule stays, though the field list is now taken once for the columns and again at the start of each batch, which should be harmless because the position has not moved in between.

Tests should pin down the 25-row and 20-row sequences, the empty record set, a batch size of 0, and a cancelled fetch followed by a successful one that skips no rows. One more should confirm that the one-argument constructor still reads everything and that its fetch still gives null.

@@ -1,4 +1,5 @@
 using ixrinia.Fields.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,12 @@
     /// </summary>
     public class DatabaseDataTable : IDataTable
     {
+        private readonly List<IDataRow> m_Rows = new List<IDataRow>();
+        private readonly List<IDataColumn> m_Columns = new List<IDataColumn>();
+        private readonly int m_BatchSize;
+        // Held only while there are rows left to read.
+        private IDbRecordSet m_RecordSet;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseDataTable"/>.
         /// </summary>
@@ -18,34 +25,56 @@
         /// The data record from which to create the table.
         /// </param>
         public DatabaseDataTable(IDbRecordSet recordSet)
+            : this(recordSet, int.MaxValue)
         {
-            List<IDataRow> tableRows = new List<IDataRow>();
-            List<IDataColumn> tableColumns = new List<IDataColumn>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseDataTable"/> with its first batch of
+        /// rows. The record set must stay open until <see cref="IsComplete"/> is true.
+        /// </summary>
+        /// <param name="recordSet">The data record from which to create the table.</param>
+        /// <param name="batchSize">The largest number of rows to read at a time.</param>
+        public DatabaseDataTable(IDbRecordSet recordSet, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
 
             var fields = recordSet.Fields.ToList();
-            // Columns are taken from the fields once, before the loop, so the column set is fixed
+            // Columns are taken from the fields once, before any batch, so the column set is fixed
             // for every row.
-            tableColumns.AddRange(fields.Select(field => new DatabaseDataColumn(field)));
-            while (!recordSet.EOF)
+            m_Columns.AddRange(fields.Select(field => new DatabaseDataColumn(field)));
+            m_RecordSet = recordSet;
+            m_BatchSize = batchSize;
+            Rows = m_Rows;
+            Columns = m_Columns;
+            ReadBatch();
+        }
+
+        private void ReadBatch()
+        {
+            var recordSet = m_RecordSet;
+            var fields = recordSet.Fields.ToList();
+            int read = 0;
+            while (!recordSet.EOF && read < m_BatchSize)
             {
                 // The field list from before the loop is reused while at BOF. Each later row takes
                 // a fresh snapshot of the current record.
                 if (!recordSet.BOF) fields = recordSet.Fields.ToList();
                 // Matching is by name, so a field with no column is dropped. Duplicate column
                 // names would make ToDictionary throw.
-                var tableRow = tableColumns.Join(
+                var tableRow = m_Columns.Join(
                     fields,
                     column => column.Name,
                     field => field.Name,
                     (column, field) => new {Name = column.Name, Value = field.Value})
                     .ToDictionary(pair => pair.Name, pair => pair.Value);
-                tableRows.Add(new DatabaseDataRow(tableColumns, tableRow));
-                // All rows are read eagerly here, which is why IsComplete is always true.
+                m_Rows.Add(new DatabaseDataRow(m_Columns, tableRow));
                 recordSet.Move(DBMoveOption.NEXT);
+                read++;
             }
 
-            Rows = tableRows;
-            Columns = tableColumns;
+            // Letting go of an exhausted record set is what makes IsComplete true.
+            if (recordSet.EOF) m_RecordSet = null;
         }
 
         /// <summary>
@@ -57,18 +86,24 @@
         /// </summary>
         public IReadOnlyList<IDataColumn> Columns { get; private set; }
         /// <summary>
-        /// This option is not used in the database data.
+        /// Whether every row of the record set has been read into <see cref="Rows"/>.
         /// </summary>
-        public bool IsComplete => true;
+        public bool IsComplete => m_RecordSet == null;
         /// <summary>
-        /// This function will not return any data and returns null results.
+        /// Reads the next batch of rows, adds it to <see cref="Rows"/> and returns it. The result is
+        /// null when the table is already complete.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public Task<IEnumerable<IDataRow>> GetRowsAsync(CancellationToken cancellationToken)
         {
-            // Callers must use Rows. This never returns a task with rows in it.
-            return Task.FromResult<IEnumerable<IDataRow>>(null);
+            if (IsComplete) return Task.FromResult<IEnumerable<IDataRow>>(null);
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<IEnumerable<IDataRow>>(cancellationToken);
+
+            int start = m_Rows.Count;
+            ReadBatch();
+            return Task.FromResult<IEnumerable<IDataRow>>(m_Rows.GetRange(start, m_Rows.Count - start));
         }
     }
 }
